A recipe row whose MTBA is 0 because no alarms were counted looks like the worst possible result, when it is really the best case. Give the row a bindable display text that distinguishes "no alarms" from a real figure and stays current, leaving the numeric value unchanged.

The row exposes MTBAValue as a plain double, documented as run hours per alarm, which stays 0 when no alarms were counted. A view bound to that number therefore gets 0 for a recipe that ran cleanly, and a low figure normally means frequent alarms. The information needed to tell the cases apart is already on the row, in AlarmCount, but anyone binding to the number has to know to combine the two.

I add a read-only text property next to the number. Turning MTBAValue into a nullable or NaN would also mark the case, but DataBaseManager assigns this property and other code may sort or compute with it, so the double keeps its type and its 0. The text checks the alarm count and not the value, because the count is the actual reason the figure is missing. A recipe with alarms and a tiny run time can legitimately round to 0 and should still show a number. With AlarmCount 0 and MTBAValue 0, a binding to the number gives 0 today and still will, while the new text gives "--". With AlarmCount 4 and MTBAValue 12.5, the text is "12.5000" under a culture that uses a point as decimal separator. Four decimals match the rounding the comment describes.

Since the text depends on two properties, both setters have to announce it. Notifying from MTBAValue alone would miss a row that goes from 0 to 3 alarms while its value remains 0: the setter's comparison sees no difference, yet the text must move from "--" to "0.0000". Going from 3 to 4 alarms raises a notification for unchanged text, which is harmless. DataBaseManager sets AlarmCount before MTBAValue, so a bound row may briefly read "0.0000" before the second notification corrects it.

A test should pin down both example rows, the zero value with a nonzero count, and that changing either input raises PropertyChanged for the text. Any view that should show the dash still has to bind to the new property, so that remains a separate step.

@@ -178,13 +178,14 @@
                 {
                     _alarmCount = value;
                     OnPropertyChanged(nameof(AlarmCount));
+                    OnPropertyChanged(nameof(MTBAValueText));
                 }
             }
         }
 
         /// <summary>
         /// Run hours per alarm, rounded to four decimal places. It stays 0 when no alarms were
-        /// counted.
+        /// counted; MTBAValueText tells that case apart from a real figure.
         /// </summary>
         private double _mtbaValue = 0;
         public double MTBAValue
@@ -196,7 +197,24 @@
                 {
                     _mtbaValue = value;
                     OnPropertyChanged(nameof(MTBAValue));
-                }
+                    OnPropertyChanged(nameof(MTBAValueText));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Display text for MTBAValue: "--" when AlarmCount is 0, otherwise the value with four
+        /// decimal places.
+        /// </summary>
+        public string MTBAValueText
+        {
+            get
+            {
+                if (_alarmCount == 0)
+                {
+                    return "--";
+                }
+                return _mtbaValue.ToString("F4");
             }
         }
 
